Event numbers that fall outside a controller's slot array blow up with IndexOutOfRangeException, both when a handler is registered and when an event is looked up or sent by number. An empty slot is already treated as a soft failure with a warning, so a bad number should be no harsher. Looking one up should find nothing, sending one should fail the way an empty slot does, and registering one should be refused with a warning that says which event and number were rejected. Valid numbers must behave exactly as they do now.

The slot array is indexed directly by event number, and neither way into it checks the number. GetProcess( int idx ) tests only that m_Processs is not null and then returns m_Processs[idx]. Its own comment admits the consequence: idx must lie between 0 and the Initialize count minus one, or the access throws. SetProcess has the same hole, because its first touch of the array is the occupied-slot test m_Processs[eventType] != null, and its comment merely states that eventType must lie inside the array.

That is inconsistent with how this code treats the neighbouring mistakes. A missing array gives null from GetProcess, and an empty slot also gives null, which the present comment says Send reports with a warning. In SetProcess an occupied slot logs a warning and keeps the first process. Only a number off the end, or a negative one, escapes as an exception. It is also an easy mistake to make: callers cast enum members to int and size the array separately, for instance from a MAX member, so an enum value that lands past MAX, or a count that is too small, gets there without anything looking odd at the call.

Take a controller initialized with 4, so the slots are 0 to 3. Today GetProcess( 4 ) passes the null test, evaluates m_Processs[4] and throws IndexOutOfRangeException, and Send( 4 ) throws with it because it starts with that lookup. With a range test in front, GetProcess( 4 ) falls through to the existing return( null ), and Send( 4 ) reaches its process == null branch just as it would for an empty slot. GetProcess( 3 ) still returns whatever slot 3 holds, including null when nothing is registered there.

Registration goes the same way. SetProcess with id "JUMP" and event number 4 on that controller throws at the occupied-slot test today, which probably also cuts short whatever other registrations the caller has lined up after it. With the check it logs "プロセス領域の範囲外です > JUMP (4)" and returns, so later registrations still go through. I put both the id and the number in the text because the number alone says little when it comes from an enum cast, while the id usually is the member name.

I want one definition of a valid number, so both places ask a small private helper, IsSlotIndex, which is false when the array is null, when idx is below 0 and when idx is equal to or above Length. Folding the null case in lets GetProcess rely on a single condition. SetProcess keeps its separate null check ahead of the range check, since a controller without an array deserves its own message and not a misleading one about range.

I considered growing the array on demand in SetProcess. That would hide a wrong count instead of reporting it, it has no sensible answer for negative numbers, and it would make the fixed size passed to Initialize meaningless. Checking in each Send overload that takes a number is the other option, but they share the lookup, so guarding GetProcess covers them with far less repetition.

The visible differences for callers are narrow: a bad number now yields null, a failed send or a refused registration where it used to throw. Code that depends on catching that exception seems unlikely, though it would stop triggering. The comments on the array field, on GetProcess, on Send( int eventType ) and in SetProcess have to follow, because several of them describe the old range rule as something the caller must honour.

A test should pin the boundaries on a controller of size 4: GetProcess with -1 and 4 gives null, and 0 and 3 return their registered processes. Send with -1 and 4 returns false and leaves count unchanged. SetProcess with -1 and 4 does not throw, and a registration into slot 3 made straight afterwards still works. One more case should call SetProcess with no array at all and confirm that it still takes the earlier return and never reaches the range warning.

@@ -511,7 +511,8 @@
 	private Group				m_Attach;
 	/// <summary>
 	/// Slot array indexed by event number. It is null until Initialize gets a positive size and
-	/// again after Release; while it is null, GetProcess finds nothing and Send fails.
+	/// again after Release; while it is null, GetProcess finds nothing and Send fails. Lookups
+	/// treat an event number outside the array like an empty slot.
 	/// </summary>
 	private Process[]			m_Processs;
 
@@ -699,13 +700,26 @@
 		return( null );
 	}
 
+	/// <summary>
+	/// True when idx names a slot of the current array, whether or not that slot is filled.
+	/// Always false while there is no array.
+	/// </summary>
+	private bool IsSlotIndex( int idx )
+	{
+		if( m_Processs == null )
+		{
+			return( false );
+		}
+
+		return( ( idx >= 0 ) && ( idx < m_Processs.Length ) );
+	}
+
 	public Process GetProcess( int idx )
 	{
-		if( m_Processs != null )
-		{
-			// idx must lie between 0 and the Initialize count minus one, or the array access
-			// throws IndexOutOfRangeException. An empty slot returns null, which Send reports with
-			// a warning.
+		// An idx outside the array gives null, the same as an empty slot, and Send reports both
+		// with a warning.
+		if( IsSlotIndex( idx ) )
+		{
 			return( m_Processs[idx] );
 		}
 
@@ -894,8 +908,9 @@
 
 	public virtual bool Send( int eventType )
 	{
-		// The index overloads skip the id search and read the slot array directly, so the same
-		// range rule as GetProcess(int) applies.
+		// The index overloads skip the id search and go straight to the slot. GetProcess(int)
+		// returns null for a number outside the array, so such a send fails like one to an empty
+		// slot.
 		Process process = GetProcess( eventType );
 
 		if( process == null )
@@ -1110,8 +1125,16 @@
 			return;
 		}
 
+		// A number outside the array has no slot to fill, which usually means that Initialize was
+		// given too small a count. The registration is dropped, and the warning names the event.
+		if( IsSlotIndex( eventType ) == false )
+		{
+			Debug.LogWarning( "プロセス領域の範囲外です > " + id + " (" + eventType + ")" );
+			return;
+		}
+
 		// Each slot is written once: registering into an occupied slot logs a warning and keeps
-		// the first process. eventType must lie inside the array.
+		// the first process.
 		if( m_Processs[eventType] != null )
 		{
 			Debug.LogWarning( "既にプロセスが登録されています" );
